The materials panel keeps two copies of every step for the two sheet sets, wspolpraca true and false. Producer lists, type lists and thickness lists are each filled by near-identical code, and the decimal-separator rule for the stored thickness is written twice. The twelve rebar diameters are also added one call at a time across four lists. Any change to one set has to be repeated by hand in the other, and the copies can drift apart. Each step should exist once and serve both sets, with every control showing exactly what it shows today.

The panel fills and preselects two tabs that differ only in which sheets they consider, those with wspolpraca true and those with wspolpraca false, and in which settings object they read from. Today each step of the chain exists twice. The producer combo boxes are filled by two foreach loops that differ only in the constant they compare wspolpraca with. Producent_TextChanged and ProducentNiewspolpracujace_TextChanged are line-for-line copies apart from the controls, the flag and the stored type they read. TypBlachy_TextChanged and TypBlachyNiewspolpracujace_TextChanged are copies in the same way, each with its own version of the separator fix for the stored thickness. The diameter section adds even values from 6 to 22 in a loop into four lists, then calls Items.Add twelve more times to append 25, 28 and 32 to each list separately.

This duplication is the real weakness. It makes nothing wrong today, but the two halves are kept in step only by hand. For example, the comment that explains why only the first id is used and why F2 is paired with the '.' or ',' replacement exists only in the wspolpraca true handler. Someone who changes the fallback selection or the separator rule in one handler has no reminder to change it in the other. The diameter list makes the same point: adding a size means four more Add calls in the right places.

My plan is to write each step once as a private static helper that takes the controls, the wspolpraca flag and the stored value as arguments. WypelnijProducentow fills a producer list for a flag and applies the stored producer. WypelnijTypyBlach rebuilds a type list from a producer box. WypelnijGrubosciBlach rebuilds a thickness list from a type box and applies the stored thickness with the separator rule. WypelnijSrednice fills a diameter list from one static array, SrednicePretow, and applies the stored diameter. The four SelectionChanged handlers keep their names and signatures, because the XAML very probably wires them by name. Each shrinks to one call that passes its own controls, its flag and the matching field of MaterialyWspolpracujace or MaterialyNiewspolpracujace. The constructor is still parameterless and still calls WypelnijListy, so the main window's new Materialy() works as before.

I considered a different shape: pass the whole settings object for a set and let the helpers read its fields. I cannot rely on the type name behind MaterialyWspolpracujace from here, and passing strings keeps the helpers independent of that type. Passing plain strings also keeps the settings reads where they are now, in the handler, next to the controls they belong to. I am also leaving the steel and concrete loops alone. They already fill both tabs in a single loop, and they have no per-set copy to fold together. The save handler stays as it is for the same reason: it has no repeated logic, only a field-by-field copy that a shared helper could not shorten without that settings type.

The most important property is that the visible behaviour does not move, so I checked each place where evaluation order could change. In the original type handler, the LINQ query reads Producent.SelectedValue lazily during enumeration. The new helper reads Convert.ToString(producent.SelectedValue) once into a local before enumerating. Between those two moments the only side effect is TypBlachy.Items.Clear(). That can raise TypBlachy's own selection change, which touches only the thickness box and never the producer box, so the value read is the same.

The same holds in the thickness helper for the selected type, and for wybranaBlachaId.First(). The original re-evaluates First() inside the Where lambda for every element of CKlasaBlachyList. The helper takes it once into idKlasy, which gives the same id. The stored type and stored thickness are now read when the handler starts instead of at its last line. Nothing between those points writes to CUstawienia.Instance, so the value is again the same.

Two counts change form but not result. In the type helper, the original calls Count() on the deferred query to decide whether to select index 0. The helper checks typBlachy.Items.Count > 0 after adding every element of that same query. The list was empty after Clear, so both counts are equal. In the thickness helper, Count() > 0 becomes Any(), which is true in exactly the same cases and simply stops at the first match. Neither is meant as an optimisation; both fall out of writing the step once.

The ordering in WypelnijListy changes slightly. The original fills both producer lists and then sets both Text values. The new code fills and preselects Producent completely before touching ProducentNiewspolpracujace. Setting Producent.Text triggers Producent_TextChanged, which works only on TypBlachy and GruboscBlachy, so the second producer list is unaffected either way. The diameters behave the same way. The original fills all four lists and then sets the four Text values. Now each list is filled and its Text set in turn. None of the diameter boxes depends on another, so the end state is identical.

The comparison with the flag deserves a note. The original writes x.wspolpraca == true and x.wspolpraca == false. The helpers write x.wspolpraca == wspolpraca with a bool parameter. That compiles and selects the same elements whether the member is a plain bool or probably a nullable one, because the lifted equality still makes a null never equal to either value. The producer helper keeps Distinct and the producent.ToString() call exactly as before.

Here is a worked example for the diameters. SrednicePretow holds 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32. That is twelve ints in the same order the loop and the appended calls produce today: the loop from 6 while below 23 in steps of 2 yields nine values, followed by 25, 28 and 32. With a stored SrednicaPretowD1 of "12", d1 ends with twelve items and Text "12", both now and after the change. The items stay ints, not strings, because the array is int[] and Items.Add receives each int as before.

Here is a worked example for the thickness. Take a sheet type whose first class lists a tnom of 0.7, under an en-US culture, with Jezyk "en-US" and a stored BlachaProfilowaGrubosc of "0,70". Today the item added is "0.70", and the stored value becomes "0.70" after Replace(',', '.'), so it matches. The helper does the same F2 formatting and the same Replace on the zapisanaGrubosc argument, so the result is again "0.70". With any other Jezyk the stored value gets Replace('.', ','), as before. If no sheet matches the selected type, neither version touches IsEnabled or SelectedIndex, but both still assign the converted stored text.

Comments have to follow the code. The explanations that lived in the wspolpraca true handlers move into the helpers, where they now cover both sets: first id only, F2 and the separator. The handler summaries for the false set no longer say "same as" another handler. Instead they state that they use only sheets with wspolpraca false. The comment above the diameter and cover assignments is split, because the diameters are now applied inside WypelnijSrednice while covers and unit weights are still assigned directly. The file header gains a sentence saying each step of the chain is written once and shared by both sets.

A test would pin down equivalence. Construct the panel with a known CBlachaLista, CKlasaBlachyList and settings instance. Then assert, for both tabs, the producer items and text, the type items and text after a producer change, the thickness items and text under both Jezyk values, and the exact diameter sequence in all four diameter lists. After the restore handlers run, each list should hold the same count and no duplicates.

@@ -5,7 +5,9 @@
  * from CUstawienia.Instance. The panel's data flows in a chain: the chosen producer decides which
  * sheet types are listed, and the chosen type decides which thicknesses are listed. Saving copies
  * every control's Text back into CUstawienia.Instance and persists it with Zapisz. The restore
- * buttons reset one set to defaults, save, and refill all controls.
+ * buttons reset one set to defaults, save, and refill all controls. Each step of the chain is
+ * written once, as a helper taking the controls, the wspolpraca flag and the stored value, and is
+ * shared by both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public partial class Materialy : UserControl
     {
+        // Rebar diameters offered in all four diameter lists, in display order.
+        private static readonly int[] SrednicePretow = { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32 };
+
         /// <summary>
         /// Builds the controls from XAML, then loads list contents and stored values into them.
         /// </summary>
@@ -34,25 +39,9 @@
         private void WypelnijListy()
         {
             //-----------wypełnienie list producentów
-            Producent.Items.Clear();
-            // Lists only producers of sheets with wspolpraca true, and Distinct keeps a producer
-            // with several sheet entries from appearing more than once.
-            foreach (string producent in CBlachaLista.Instance.Where(x => x.wspolpraca == true).Select(x => x.firma).Distinct())
-            {
-                Producent.Items.Add(producent.ToString());
-            }
-
-            ProducentNiewspolpracujace.Items.Clear();
-            // Same as above for sheets with wspolpraca false, so the two producer lists can
-            // differ.
-            foreach (string producent in CBlachaLista.Instance.Where(x => x.wspolpraca == false).Select(x => x.firma).Distinct())
-            {
-                ProducentNiewspolpracujace.Items.Add(producent.ToString());
-            }
-
             //Wpisywanie wartości z instancji klasy ustawień
-            Producent.Text = CUstawienia.Instance.ProducentWspolpracujace;
-            ProducentNiewspolpracujace.Text = CUstawienia.Instance.ProducentNiewspolpracujace;
+            WypelnijProducentow(Producent, true, CUstawienia.Instance.ProducentWspolpracujace);
+            WypelnijProducentow(ProducentNiewspolpracujace, false, CUstawienia.Instance.ProducentNiewspolpracujace);
 
             // Clearing first matters because WypelnijListy also runs from both restore handlers,
             // and without it every restore would append a second copy of each entry.
@@ -83,38 +72,15 @@
             KlasaBetonuNiewspolpracujace.Text = CUstawienia.Instance.MaterialyNiewspolpracujace.KlasaBetonu;
 
             //----------średnice prętów
-            d1.Items.Clear();
-            d2.Items.Clear();
-            d1Niewspolpracujace.Items.Clear();
-            d2Niewspolpracujace.Items.Clear();
-            // Adds the even diameters 6, 8, 10, 12, 14, 16, 18, 20 and 22 (the loop stops before
-            // 23); the larger sizes 25, 28 and 32 are appended to all four lists afterwards.
-            for (int srednica = 6; srednica < 23; srednica += 2)
-            {
-                d1.Items.Add(srednica);
-                d2.Items.Add(srednica);
-                d1Niewspolpracujace.Items.Add(srednica);
-                d2Niewspolpracujace.Items.Add(srednica);
-            }
-            d1.Items.Add(25);
-            d2.Items.Add(25);
-            d1.Items.Add(28);
-            d2.Items.Add(28);
-            d1.Items.Add(32);
-            d2.Items.Add(32);
-            d1Niewspolpracujace.Items.Add(25);
-            d2Niewspolpracujace.Items.Add(25);
-            d1Niewspolpracujace.Items.Add(28);
-            d2Niewspolpracujace.Items.Add(28);
-            d1Niewspolpracujace.Items.Add(32);
-            d2Niewspolpracujace.Items.Add(32);
-
-                // Diameters, covers and unit weights are held in the settings as strings and
-                // written straight into the controls.
-                d1.Text = CUstawienia.Instance.MaterialyWspolpracujace.SrednicaPretowD1;
-                d2.Text = CUstawienia.Instance.MaterialyWspolpracujace.SrednicaPretowD2;
-                d1Niewspolpracujace.Text =      CUstawienia.Instance.MaterialyNiewspolpracujace.SrednicaPretowD1;
-                d2Niewspolpracujace.Text =      CUstawienia.Instance.MaterialyNiewspolpracujace.SrednicaPretowD2;
+            // Diameters are held in the settings as strings and applied as each list's stored
+            // value once the list has been refilled from SrednicePretow.
+            WypelnijSrednice(d1, CUstawienia.Instance.MaterialyWspolpracujace.SrednicaPretowD1);
+            WypelnijSrednice(d2, CUstawienia.Instance.MaterialyWspolpracujace.SrednicaPretowD2);
+            WypelnijSrednice(d1Niewspolpracujace, CUstawienia.Instance.MaterialyNiewspolpracujace.SrednicaPretowD1);
+            WypelnijSrednice(d2Niewspolpracujace, CUstawienia.Instance.MaterialyNiewspolpracujace.SrednicaPretowD2);
+
+                // Covers and unit weights are held in the settings as strings and written
+                // straight into the controls.
                 c1.Text = CUstawienia.Instance.MaterialyWspolpracujace.OtulinaZbrojeniaC1;
                 c2.Text = CUstawienia.Instance.MaterialyWspolpracujace.OtulinaZbrojeniaC2;
                 c1Niewspolpracujace.Text =      CUstawienia.Instance.MaterialyNiewspolpracujace.OtulinaZbrojeniaC1;
@@ -128,101 +94,31 @@
         /// </summary>
         private void Producent_TextChanged(object sender, SelectionChangedEventArgs e)
         {
-            TypBlachy.Items.Clear();
-            // This is a deferred LINQ query, so the foreach and the Count() below each run the
-            // filter over CBlachaLista again.
-            IEnumerable<string> wybraneBlachyInny = CBlachaLista.Instance.Where(x => x.firma == Convert.ToString(Producent.SelectedValue) && x.wspolpraca == true).Select(x => x.klasa);
-            TypBlachy.IsEnabled = true;
-            foreach (string typBlachy in wybraneBlachyInny)
-            {
-                TypBlachy.Items.Add(typBlachy);
-            }
-            if (wybraneBlachyInny.Count() > 0)
-            {
-                // The first type is selected as a fallback before the stored type is applied.
-                TypBlachy.SelectedIndex = 0;
-            }
-            // The stored type is set last so that it replaces the index 0 default.
-            TypBlachy.Text = CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaTyp;
-        }
-        /// <summary>
-        /// Rebuilds the thickness list for the selected sheet type by taking the type's ids from
-        /// CBlachaLista and reading the tnom values of the matching class from CKlasaBlachyList.
+            WypelnijTypyBlach(Producent, TypBlachy, true, CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaTyp);
+        }
+        /// <summary>
+        /// Rebuilds the thickness list for the selected sheet type, using only sheets with
+        /// wspolpraca true, and applies the stored thickness of that set.
         /// </summary>
         private void TypBlachy_TextChanged(object sender, SelectionChangedEventArgs e)
         {
-            GruboscBlachy.Items.Clear();
-            IEnumerable<int> wybranaBlachaId = CBlachaLista.Instance.Where(x => x.klasa == Convert.ToString(TypBlachy.SelectedValue) && x.wspolpraca == true).Select(x => x.id).Distinct(); //id blach w liście zwraca listę int z indeksami blach o danej klasie 
-            if (wybranaBlachaId.Count() > 0)
-            {
-                GruboscBlachy.IsEnabled = true;
-                // Only the first id found is used, so thicknesses come from one class even if
-                // several sheets share the selected klasa.
-                IEnumerable<double> wybranaBlachaGrubosc = CKlasaBlachyList.Instance.Where(x => x.id_klasy == wybranaBlachaId.First()).Select(x => x.tnom);
-                foreach (double grubosc in wybranaBlachaGrubosc)
-                {
-                    // F2 gives two decimals with the current culture's separator, for example 0.7
-                    // becomes "0.70" or "0,70". After this block, the stored thickness gets '.'
-                    // when Jezyk is "en-US" and ',' otherwise, so that it can match these items.
-                    GruboscBlachy.Items.Add(grubosc.ToString("F2"));
-                }
-                if (GruboscBlachy.Items.Count > 0)
-                {
-                    GruboscBlachy.SelectedIndex = 0;
-                }
-            }
-            //dobry żeśmy, bo normy oraz dostawcy posługują się przecinkiem, a nie kropką!!
-            if (CUstawienia.Instance.Jezyk == "en-US")
-                GruboscBlachy.Text = CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaGrubosc.Replace(',', '.');
-            else
-                GruboscBlachy.Text = CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaGrubosc.Replace('.', ',');
-        }
-        /// <summary>
-        /// Same as Producent_TextChanged, but for the set with wspolpraca false, and it reads its
-        /// stored type from MaterialyNiewspolpracujace.
+            WypelnijGrubosciBlach(TypBlachy, GruboscBlachy, true, CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaGrubosc);
+        }
+        /// <summary>
+        /// Rebuilds the sheet type list for the producer now selected, using only sheets with
+        /// wspolpraca false, and applies the stored type from MaterialyNiewspolpracujace.
         /// </summary>
         private void ProducentNiewspolpracujace_TextChanged(object sender, SelectionChangedEventArgs e)
         {
-            TypBlachyNiewspolpracujace.Items.Clear();
-            IEnumerable<string> wybraneBlachyInny = CBlachaLista.Instance.Where(x => x.firma == Convert.ToString(ProducentNiewspolpracujace.SelectedValue) && x.wspolpraca == false).Select(x => x.klasa);
-            TypBlachyNiewspolpracujace.IsEnabled = true;
-            foreach (string typBlachy in wybraneBlachyInny)
-            {
-                TypBlachyNiewspolpracujace.Items.Add(typBlachy);
-            }
-            if (wybraneBlachyInny.Count() > 0)
-            {
-                TypBlachyNiewspolpracujace.SelectedIndex = 0;
-            }
-            TypBlachyNiewspolpracujace.Text = CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaTyp;
-        }
-        /// <summary>
-        /// Same as TypBlachy_TextChanged, but for the set with wspolpraca false, with its own
-        /// thickness list and stored value.
+            WypelnijTypyBlach(ProducentNiewspolpracujace, TypBlachyNiewspolpracujace, false, CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaTyp);
+        }
+        /// <summary>
+        /// Rebuilds the thickness list for the selected sheet type, using only sheets with
+        /// wspolpraca false, and applies the stored thickness from MaterialyNiewspolpracujace.
         /// </summary>
         private void TypBlachyNiewspolpracujace_TextChanged(object sender, SelectionChangedEventArgs e)
         {
-            GruboscBlachyNiewspolpracujace.Items.Clear();
-            IEnumerable<int> wybranaBlachaId = CBlachaLista.Instance.Where(x => x.klasa == Convert.ToString(TypBlachyNiewspolpracujace.SelectedValue) && x.wspolpraca == false).Select(x => x.id).Distinct(); //id blach w liście zwraca listę int z indeksami blach o danej klasie 
-            if (wybranaBlachaId.Count() > 0)
-            {
-                GruboscBlachyNiewspolpracujace.IsEnabled = true;
-                IEnumerable<double> wybranaBlachaGrubosc = CKlasaBlachyList.Instance.Where(x => x.id_klasy == wybranaBlachaId.First()).Select(x => x.tnom);
-                foreach (double grubosc in wybranaBlachaGrubosc)
-                {
-                    GruboscBlachyNiewspolpracujace.Items.Add(grubosc.ToString("F2"));
-                }
-                if (GruboscBlachyNiewspolpracujace.Items.Count > 0)
-                {
-                    GruboscBlachyNiewspolpracujace.SelectedIndex = 0;
-                }
-            }
-            // The stored thickness gets the same separator change as the other set before it is
-            // matched against the F2 items.
-            if (CUstawienia.Instance.Jezyk == "en-US")
-                GruboscBlachyNiewspolpracujace.Text = CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaGrubosc.Replace(',', '.');
-            else
-                GruboscBlachyNiewspolpracujace.Text = CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaGrubosc.Replace('.', ',');
+            WypelnijGrubosciBlach(TypBlachyNiewspolpracujace, GruboscBlachyNiewspolpracujace, false, CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaGrubosc);
         }
         //Kontrola wpisywania tylko wartości całkowitych
         private void TylkoCyfry(object sender, TextCompositionEventArgs e)
@@ -305,5 +201,93 @@
             WypelnijListy();
         }
 
+        /// <summary>
+        /// Fills a producer list with the producers of sheets whose wspolpraca equals the given
+        /// flag, then applies the stored producer through Text.
+        /// </summary>
+        private static void WypelnijProducentow(ComboBox lista, bool wspolpraca, string zapisanyProducent)
+        {
+            lista.Items.Clear();
+            // Filtering by the flag lets the two producer lists differ, and Distinct keeps a
+            // producer with several sheet entries from appearing more than once.
+            foreach (string producent in CBlachaLista.Instance.Where(x => x.wspolpraca == wspolpraca).Select(x => x.firma).Distinct())
+            {
+                lista.Items.Add(producent.ToString());
+            }
+            lista.Text = zapisanyProducent;
+        }
+
+        /// <summary>
+        /// Rebuilds a sheet type list for the producer selected in the given producer list,
+        /// using only sheets whose wspolpraca equals the given flag.
+        /// </summary>
+        private static void WypelnijTypyBlach(ComboBox producent, ComboBox typBlachy, bool wspolpraca, string zapisanyTyp)
+        {
+            typBlachy.Items.Clear();
+            string wybranyProducent = Convert.ToString(producent.SelectedValue);
+            IEnumerable<string> wybraneTypy = CBlachaLista.Instance.Where(x => x.firma == wybranyProducent && x.wspolpraca == wspolpraca).Select(x => x.klasa);
+            typBlachy.IsEnabled = true;
+            foreach (string typ in wybraneTypy)
+            {
+                typBlachy.Items.Add(typ);
+            }
+            if (typBlachy.Items.Count > 0)
+            {
+                // The first type is selected as a fallback before the stored type is applied.
+                typBlachy.SelectedIndex = 0;
+            }
+            // The stored type is set last so that it replaces the index 0 default.
+            typBlachy.Text = zapisanyTyp;
+        }
+
+        /// <summary>
+        /// Rebuilds a thickness list for the type selected in the given type list by taking the
+        /// type's ids from CBlachaLista and reading the tnom values of the matching class from
+        /// CKlasaBlachyList, then applies the stored thickness.
+        /// </summary>
+        private static void WypelnijGrubosciBlach(ComboBox typBlachy, ComboBox gruboscBlachy, bool wspolpraca, string zapisanaGrubosc)
+        {
+            gruboscBlachy.Items.Clear();
+            string wybranyTyp = Convert.ToString(typBlachy.SelectedValue);
+            //id blach w liście zwraca listę int z indeksami blach o danej klasie
+            IEnumerable<int> wybranaBlachaId = CBlachaLista.Instance.Where(x => x.klasa == wybranyTyp && x.wspolpraca == wspolpraca).Select(x => x.id).Distinct();
+            if (wybranaBlachaId.Any())
+            {
+                gruboscBlachy.IsEnabled = true;
+                // Only the first id found is used, so thicknesses come from one class even if
+                // several sheets share the selected klasa.
+                int idKlasy = wybranaBlachaId.First();
+                foreach (double grubosc in CKlasaBlachyList.Instance.Where(x => x.id_klasy == idKlasy).Select(x => x.tnom))
+                {
+                    // F2 gives two decimals with the current culture's separator, for example 0.7
+                    // becomes "0.70" or "0,70". After this block, the stored thickness gets '.'
+                    // when Jezyk is "en-US" and ',' otherwise, so that it can match these items.
+                    gruboscBlachy.Items.Add(grubosc.ToString("F2"));
+                }
+                if (gruboscBlachy.Items.Count > 0)
+                {
+                    gruboscBlachy.SelectedIndex = 0;
+                }
+            }
+            //dobry żeśmy, bo normy oraz dostawcy posługują się przecinkiem, a nie kropką!!
+            if (CUstawienia.Instance.Jezyk == "en-US")
+                gruboscBlachy.Text = zapisanaGrubosc.Replace(',', '.');
+            else
+                gruboscBlachy.Text = zapisanaGrubosc.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Refills a diameter list with SrednicePretow in order and applies the stored diameter.
+        /// </summary>
+        private static void WypelnijSrednice(ComboBox lista, string zapisanaSrednica)
+        {
+            lista.Items.Clear();
+            foreach (int srednica in SrednicePretow)
+            {
+                lista.Items.Add(srednica);
+            }
+            lista.Text = zapisanaSrednica;
+        }
+
     }
 }
